In the pre-stimulation window, the start, continuous and single-extra buttons silently ignore a click when something they need is missing: no wire selected, a conflicting pacing mode running, or none of S1, S2 and S3 enabled. The user cannot tell a refused click from a broken button, nor what to do next.

A refused click on any of these three buttons should briefly show, inside the window, what has to be done first. The message should go away by itself, or as soon as one of them accepts a click. Which clicks are accepted, and what they do, must stay as it is.

The three pacing buttons in this window all have preconditions, and all of them fail the same way: nothing happens. The start button checks that epWirePid is above 0 and that neither paPEScCont nor paPEScSE is set, then checks that at least one of paS1, paS2 or paS3 is on for the chamber. Neither check has an else branch, so a click that fails either one changes nothing and plays nothing.

The other two are quieter still. The continuous button chains its conditions onto the GUI.Button result with &&, so a click without a wire, or with paPEScSE set, is dropped before any code runs. The single-extra button does the same with the wire and paPEScCont, and then has the row check nested inside, again without an else. The code knows exactly which condition failed and throws that knowledge away.

What I want is a short message on screen naming the first unmet condition. A console warning would be cheaper, but the person clicking is using the simulator, not reading a log. An error sound alone would confirm that the click arrived without saying what is missing. So the message belongs in the window itself.

For its place I choose the title line. The title is a label ten glo.bs wide, and letting the message stand in for it temporarily means no control moves and the window rect need not grow. Adding a separate line would mean shifting rows or resizing a rect that is probably set up elsewhere. The title is also the least costly thing to lose for a few seconds. I draw the message in the largeycLabel style so that it looks different from the largewcLabel title.

The message lasts three seconds, measured with Time.time, which the pacing flash already appears to use for its start stamp. A refusal at time 10 is still shown at 12.9 and is dropped once the elapsed time exceeds 3, so at 13.1 the title is back. An accepted click on any of the three buttons also clears it, because a leftover hint next to a pacing mode that has just started would be misleading.

The reasons go into one private method, PESrefuse, because the same wording would otherwise be repeated at several call sites. It tests the wire first, then the conflicting modes, and falls through to the row message. Two flags say which modes count against the clicked button. The start button passes both, the continuous button only cares about single-extra mode, and the single-extra button only about continuous mode. Without those flags, a mode's own button could be told to turn itself off first.

I keep the accepting conditions as they are and only attach the explanation to the refused side. A shared method deciding both acceptance and reason would be tidier in theory, but the start handler has a long body under two nested ifs, and reworking that nesting for the sake of a message risks the pacing behaviour. For the continuous button the conditions move from the && chain to an if inside the click. For the single-extra button the two levels merge into one condition. In both cases the same combinations of state get through as before.

Take a click on start with epWirePid at 0. Today the outer condition is false and the handler ends with no visible effect. With the change the title line reads "Select a wire first", while paGO keeps its value exactly as it does now. Next, take epWirePid at 3, both modes off and all three rows off, and a click on single-extra. Today the outer condition passes, the row check fails, and nothing happens. Afterwards the line asks the user to enable one of the three rows, and pac.PEScSE is still not called.

For mode conflicts the message uses the entry the conflicting button is drawn with, guiName[395] for continuous and guiName[396] for single-extra, so the user can match it to what is on screen. The row message uses entries 229 to 231, which should be the labels of the row buttons; that is worth checking on screen. The words around them are plain English, since new entries in the name table would have to be added outside this class. If the interface is translated, that is a later step.

One existing quirk stays in place. If single-extra mode is running and every row is then switched off, the single-extra button refuses to turn the mode off, because the row check applies in both directions. The start button has the same property while paGO is on. Changing that would alter which clicks are accepted, so I leave it alone, but the message now at least tells the user how to get out: enable a row and click again.

Nothing outside should notice. Tuto0 calls ABLcep and cathNavGUI, and Marker and Tuto3nav fetch the TutoGuiPar component; none of that depends on the handlers I touch. The new fields and the method are private and carry the paPESc and PES prefixes, so a clash with another part of the partial class is unlikely, and a compile would reveal one.

A test, probably by hand in play mode, should pin down each refusal for each button: no wire, the conflicting mode, and no rows where that applies. It should confirm that paGO, paPEScCont and paPEScSE do not change on a refusal, that the title returns after three seconds, and that an accepted click clears the message at once. It should also check that the longest message fits the title's width, since that depends on the font and on the label texts.

@@ -11,6 +11,30 @@
 
 public partial class TutoGuiPar : MonoBehaviour
 {
+	// Why the last click on a pacing button was refused (null if there is nothing to show), when
+	// that happened, and for how many seconds PESwf shows it in place of its title.
+	string paPEScRefuseMsg = null;
+	float paPEScRefuseST = 0;
+	const float paPEScRefuseDur = 3f;
+
+	/// <summary>
+	/// Call when a pacing button refuses a click. Picks the first unmet condition and shows it in
+	/// the title line. contBlocks and seBlocks tell which running modes block the clicked button.
+	/// </summary>
+	void PESrefuse(bool contBlocks, bool seBlocks)
+	{
+		if (glo.epWirePid <= 0)
+			paPEScRefuseMsg = "Select a wire first";
+		else if (contBlocks && glo.paPEScCont)
+			paPEScRefuseMsg = "Turn off " + glo.guiName[395] + " first";
+		else if (seBlocks && glo.paPEScSE)
+			paPEScRefuseMsg = "Turn off " + glo.guiName[396] + " first";
+		else //only the S1, S2, S3 check is left
+			paPEScRefuseMsg = "Enable " + glo.guiName[229] + ", " + glo.guiName[230] + " or " + glo.guiName[231];
+
+		paPEScRefuseST = Time.time;
+	}
+
 	/// <summary>
 	/// Window function with the GUI.Window callback signature; id is unused. All controls are
 	/// placed relative to the window's own rect and sized in multiples of glo.bs.
@@ -64,7 +88,14 @@
 
 
 		//title - PRE-STIMULATION-----------------------------
-		GUI.Label(new Rect(glo.bs, 2 * glo.bs, 10 * glo.bs, glo.bs), glo.guiName[82], "largewcLabel");
+		// The reason for a refused pacing click takes over the title line until it expires.
+		if (paPEScRefuseMsg != null && Time.time - paPEScRefuseST > paPEScRefuseDur)
+			paPEScRefuseMsg = null;
+
+		if (paPEScRefuseMsg != null)
+			GUI.Label(new Rect(glo.bs, 2 * glo.bs, 10 * glo.bs, glo.bs), paPEScRefuseMsg, "largeycLabel");
+		else
+			GUI.Label(new Rect(glo.bs, 2 * glo.bs, 10 * glo.bs, glo.bs), glo.guiName[82], "largewcLabel");
 
 		//-----------------
 		//EP ID
@@ -114,10 +145,12 @@
 			// was drawn with, including the inactive blciButton.
 			if (glo.epWirePid > 0 && !glo.paPEScCont && !glo.paPEScSE) //only when EP and pacing is selected
 			{
-				// At least one of S1, S2 or S3 must be enabled, or the click is ignored and paGO
-				// keeps its value.
+				// At least one of S1, S2 or S3 must be enabled, or the click is refused with a
+				// message and paGO keeps its value.
 				if (glo.paS1[chamID] || glo.paS2[chamID] || glo.paS3[chamID])
 				{
+					paPEScRefuseMsg = null;
+
 					// resetPAtime runs before paGO is toggled, in both the on and the off
 					// direction.
 					pac.resetPAtime(chamID, false);
@@ -178,7 +211,11 @@
 						glo.paPEScONFlashST = 0;
 					}
 				}
-			}
+				else
+					PESrefuse(true, true);
+			}
+			else
+				PESrefuse(true, true);
 		}
 
 		//-------------------
@@ -538,19 +575,25 @@
 		gcont = new GUIContent(glo.guiName[395], glo.toolTipName[81]);
 		// Continuous mode needs a selected wire and no single-extra mode, but unlike the start
 		// button it does not need S1..S3. pac.PEScCont is called after every toggle, on or off.
-		if (GUI.Button(new Rect(v2.x, v2.y, 4 * glo.bs, glo.bs), gcont, gstyle) && glo.epWirePid > 0 && !glo.paPEScSE)
-		{
-			glo.paPEScCont = !glo.paPEScCont;
-
-			if (glo.sounds)
-			{
-				if (glo.paPEScCont)
-					mark.snd2.GetComponent<AudioSource>().Play();
-				else
-					mark.snd3.GetComponent<AudioSource>().Play();
-			}
-
-			pac.PEScCont(chamID);
+		if (GUI.Button(new Rect(v2.x, v2.y, 4 * glo.bs, glo.bs), gcont, gstyle))
+		{
+			if (glo.epWirePid > 0 && !glo.paPEScSE)
+			{
+				paPEScRefuseMsg = null;
+				glo.paPEScCont = !glo.paPEScCont;
+
+				if (glo.sounds)
+				{
+					if (glo.paPEScCont)
+						mark.snd2.GetComponent<AudioSource>().Play();
+					else
+						mark.snd3.GetComponent<AudioSource>().Play();
+				}
+
+				pac.PEScCont(chamID);
+			}
+			else
+				PESrefuse(false, true);
 		}
 		//single premature extra stimuli
 		if (glo.paPEScSE)
@@ -567,10 +610,11 @@
 		// Single-extra mode needs a selected wire, continuous mode off, and at least one S row
 		// enabled. Together with the guard above, this means continuous and single-extra mode are
 		// never switched on at the same time from this window.
-		if (GUI.Button(new Rect(v2.x + 4 * glo.bs + glo.sp, v2.y, 4 * glo.bs, glo.bs), gcont, gstyle) && glo.epWirePid > 0 && !glo.paPEScCont)
-		{
-			if (glo.paS1[chamID] || glo.paS2[chamID] || glo.paS3[chamID])
-			{
+		if (GUI.Button(new Rect(v2.x + 4 * glo.bs + glo.sp, v2.y, 4 * glo.bs, glo.bs), gcont, gstyle))
+		{
+			if (glo.epWirePid > 0 && !glo.paPEScCont && (glo.paS1[chamID] || glo.paS2[chamID] || glo.paS3[chamID]))
+			{
+				paPEScRefuseMsg = null;
 				glo.paPEScSE = !glo.paPEScSE;
 
 				if (glo.sounds)
@@ -583,6 +627,8 @@
 
 				pac.PEScSE(chamID);
 			}
+			else
+				PESrefuse(true, false);
 		}
 
 		// DragWindow is called after the controls so they receive their clicks first. The checks
